The demo upgrade always fakes a device reboot with the same fixed timing, three seconds until offline and five more until online. Code that sets up the demo should be able to choose both waits, so that presentations and tests can run faster or slower. Current timing stays the default, and negative waits are rejected immediately.

GetUpgradeState fakes the reboot inside a background task: it waits Task.Delay(3000), marks the device Offline, waits Task.Delay(5000), then marks it OnlineLogged. Both numbers are literals, and the constructor takes only deviceModel, so nobody who builds this class can influence the pace. A quick presentation or an automated check of the offline and online steps has to sit through the full eight seconds every time.

I want the two waits to be optional constructor parameters, in milliseconds, with 3000 and 5000 as defaults. The factory builds the object with new DemoOtaUpgradeRepository(deviceModel), and that call keeps compiling and keeps today's timing. Adding parameters to GetUpgradeState instead would be worse: the method probably comes from IOtaUpgradeRespository, so the real repositories would have to carry a setting that only makes sense for a simulation. Two separate values also beat one speed factor, because the offline period and the time before it are different things to demonstrate.

Negative values need care. Task.Delay reads -1 as an infinite wait, so the callback would never run, and anything lower throws inside the background task, where it is probably easy to miss. I therefore check both values while the object is constructed and throw ArgumentOutOfRangeException naming the offending parameter. Zero stays valid and simply skips the wait. The comments that state three and five seconds as fixed facts have to speak of defaults or of the configured wait.

With only deviceModel given, the device goes offline after 3000 ms and is logged in again after 5000 more, as it is now. With 100 and 200, which the present constructor does not accept, the same two steps happen after about 100 and 300 ms. A test should pin down the order Offline then OnlineLogged with short waits, the unchanged defaults, and the exception for -1 in either position.

@@ -17,9 +17,19 @@
     /// <summary>
     /// 演示系统，不走OTA检测，更升级
     /// </summary>
-    internal class DemoOtaUpgradeRepository(brireria.Core.Device.Model.Device.DeviceModel deviceModel)
+    /// <param name="deviceModel">演示设备</param>
+    /// <param name="offlineDelayMs">模拟重启时，设备下线前的等待时间（毫秒）</param>
+    /// <param name="onlineDelayMs">设备下线后，重新上线前的等待时间（毫秒）</param>
+    internal class DemoOtaUpgradeRepository(brireria.Core.Device.Model.Device.DeviceModel deviceModel,
+        int offlineDelayMs = 3000, int onlineDelayMs = 5000)
         : BaseOtaUpgradeRepository(deviceModel), IOtaUpgradeRespository
     {
+        // Task.Delay treats -1 as an infinite wait, so negative values are rejected up front.
+        private readonly int _offlineDelayMs = offlineDelayMs >= 0
+            ? offlineDelayMs : throw new ArgumentOutOfRangeException(nameof(offlineDelayMs));
+        private readonly int _onlineDelayMs = onlineDelayMs >= 0
+            ? onlineDelayMs : throw new ArgumentOutOfRangeException(nameof(onlineDelayMs));
+
         public override void GetOnlineUpgradePackage(string node,
             Action<ResultData<GetUpgradePackageResult>> getUpgradePackageResultAction)
         {
@@ -43,17 +53,16 @@
 
         public void GetUpgradeState(Action<ResultData<OtaUpgradeState>> action)
         {
-            //3秒后
             TaskAsyncHelper.RunAsync(async () =>
             {
-                //3秒后，设备状态下线
-                await Task.Delay(3000);
-                // Eight seconds pass before the callback runs: three until the device is marked
+                //等待下线延时后，设备状态下线
+                await Task.Delay(_offlineDelayMs);
+                // By default eight seconds pass before the callback runs: three until the device is marked
                 // offline, then five more until it is back online and logged in.
                 DeviceManager.Instance.UpdateDeviceStatusInfo(DeviceModel.Sn,
                     new DeviceUpdateModel(DeviceStatus.Offline));
-                //5秒后，设备状态在线 且为已登录状态
-                await Task.Delay(5000);
+                //等待上线延时后，设备状态在线 且为已登录状态
+                await Task.Delay(_onlineDelayMs);
                 DeviceManager.Instance.UpdateDeviceStatusInfo(DeviceModel.Sn,
                     new DeviceUpdateModel(DeviceStatus.OnlineLogged));
                 // The callback is invoked from the background task rather than through ToUiThread,
